When work handed to MainThreadDispatch throws, the log shows only the exception's message. There is no exception type, no stack trace and no hint of which method asked for the work, so a failed callback can hardly be traced. Coroutines are worse off: they are stepped outside the dispatcher's error handling, so their failures never appear as its warnings. Every failure in a callback, or in a step of a coroutine started here, should be logged as a dispatcher warning with full exception details and the requesting method's name. Existing calls must keep compiling, and timing should not change.

SafeInvoke is where the dispatcher deals with failure, and what it writes is thin. The warning interpolates e.Message after a fixed prefix and nothing else. The exception object holds a type, a stack trace and possibly an inner exception, and all of that is discarded at the one point where it is available. Since the exception goes no further, nobody downstream can recover it.

A concrete case shows how little is left. Suppose a method named OnPeerLeft passes Run a lambda that dereferences null. Today the log reads "[Caldalin] MainThreadDispatch: " followed by the framework's stock sentence about an object reference not being set. Any other callback with the same mistake produces an identical line. With the new code the line starts "[Caldalin] MainThreadDispatch: callback from OnPeerLeft failed: System.NullReferenceException: ", then the same sentence, then the stack trace.

The trace alone is not quite enough, which is why I also want the requester's name. When Run is called off the main thread, or before a runner exists, the action goes into the queue and is executed later from Update. Its stack then leads back to Update and not to whoever queued it. The name has to be captured at the moment of the request and travel with the work until it runs.

For the capture I use CallerMemberName on an optional trailing parameter of both Run and StartCoroutine. The callers I know of in the program pass a single argument, either a lambda or a freshly created enumerator, so they compile as they are and the compiler fills in the name. The alternative is to read action.Method.Name on failure, which needs no new parameter. For lambdas, though, that gives a compiler-generated name, and for coroutines it would name the lambda inside StartCoroutine, which is the same for everyone. StartCoroutine therefore passes its own source on to Run explicitly; otherwise every failure there would be blamed on StartCoroutine itself.

The queue could hold a small pair of action and name, but a wrapped action does the same job with less. Run enqueues a closure that calls SafeInvoke with both values, so the queue's element type stays Action and Update simply calls what it dequeues. Dropping SafeInvoke from Update is safe because Run is what enqueues, and its entry carries the try block inside it. The comment on the queue has to say so, or the bare call in Update looks like an oversight. The price is one small closure object per Run call, plus a delegate when the call is queued, which is negligible for this kind of traffic.

Coroutines need separate treatment. The lambda in StartCoroutine only covers the act of starting: once r.StartCoroutine has the enumerator, Unity steps it on later frames, and SafeInvoke is long gone from the stack by then. A routine that yields once and throws on its second step never reaches the dispatcher's catch. Unity reports such an exception by itself, but without the dispatcher's prefix and without naming the method that requested the coroutine. Most of the program's use of this class goes through StartCoroutine, so improving only SafeInvoke would leave the larger share of failures as they are.

GuardRoutine closes that gap by stepping the routine itself. It calls MoveNext and reads Current inside a try block, then yields the value after the block, because C# does not allow yield return inside a try that has a catch. A yield break is permitted there, so normal completion and the failure path can both end the iterator directly. For the routine that throws on its second step, the first yielded value reaches Unity as before, and the second step now logs "coroutine from" plus the requester's name and ends.

Timing is the part I am careful with, since several callers start routines that are evidently meant to wait a frame or longer. The guard makes exactly one MoveNext call each time Unity steps it and hands the yielded object through untouched, so null still means the next frame and a wait instruction still waits. It adds no yield of its own. A routine that finishes without yielding finishes inside the guard's first step too.

One limit remains. If a routine yields another enumerator, Unity drives that inner one itself, and a throw inside it bypasses the guard. I could flatten nested enumerators by hand, but that means reimplementing Unity's scheduling and risking subtle changes in timing, so I leave that case to Unity's own reporting.

Severity deserves a decision as well. SafeInvoke uses LogWarning, and I keep that for both kinds of failure by routing them through one LogFailure helper with one wording. The visible consequence is that an exception thrown by a guarded coroutine now shows up as a dispatcher warning and no longer as Unity's own exception entry. Work that succeeds logs nothing, as before.

Tests should pin down a few things: a throwing callback logs the exception type and the calling method's name, both inline and when drained from the queue; a throwing entry does not keep the following entry from running; a coroutine that throws after its first yield logs a single warning with its requester's name; and a healthy coroutine yields the same objects in the same order through the guard. That last check can enumerate GuardRoutine's behaviour without a scene if the helper is made reachable from the test, while the others need a running player loop or an equivalent.

@@ -3,11 +3,13 @@
  * main thread first: it records that thread's id and creates a hidden persistent runner object.
  * Until then IsMainThread is false and every Run call is queued. Run executes inline when it is
  * already on the main thread with a runner, and queues the action otherwise. The runner's Update
- * drains the queue, and any exception is logged rather than passed on.
+ * drains the queue. An exception thrown by an action or by a step of a coroutine is logged with its
+ * type, its stack trace and the name of the requesting method, rather than passed on.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     internal static class MainThreadDispatch
     {
         /// <summary>
-        /// A concurrent FIFO, so worker threads can enqueue while Update dequeues.
+        /// A concurrent FIFO, so worker threads can enqueue while Update dequeues. Run wraps each
+        /// entry in SafeInvoke before queueing it, so Update can call entries directly.
         /// </summary>
         private static readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
         /// <summary>
@@ -35,26 +38,32 @@
             EnsureRunner();
         }
 
-        internal static void Run(Action action)
+        /// <param name="action">The work to run on the main thread.</param>
+        /// <param name="source">Filled in by the compiler; names the requesting method in the log.</param>
+        internal static void Run(Action action, [CallerMemberName] string source = null)
         {
             if (action == null) return;
             if (IsMainThread && runner != null)
             {
-                SafeInvoke(action);
+                SafeInvoke(action, source);
                 return;
             }
-            queue.Enqueue(action);
+            // The name travels with the action: by the time Update runs it, the stack no longer
+            // shows who asked for it.
+            queue.Enqueue(() => SafeInvoke(action, source));
         }
 
-        internal static void StartCoroutine(IEnumerator routine)
+        /// <param name="routine">The coroutine to start on the runner.</param>
+        /// <param name="source">Filled in by the compiler; names the requesting method in the log.</param>
+        internal static void StartCoroutine(IEnumerator routine, [CallerMemberName] string source = null)
         {
             if (routine == null) return;
             Run(() =>
             {
                 var r = EnsureRunner();
                 if (r != null)
-                    r.StartCoroutine(routine);
-            });
+                    r.StartCoroutine(GuardRoutine(routine, source));
+            }, source);
         }
 
         /// <summary>
@@ -80,12 +89,12 @@
                 // At most 64 actions run per frame; for example, 200 queued actions drain over
                 // four frames as 64, 64, 64 and 8.
                 int budget = 64;
-                while (budget-- > 0 && queue.TryDequeue(out var action))
-                    SafeInvoke(action);
+                while (budget-- > 0 && queue.TryDequeue(out var guardedAction))
+                    guardedAction();
             }
         }
 
-        private static void SafeInvoke(Action action)
+        private static void SafeInvoke(Action action, string source)
         {
             try
             {
@@ -93,8 +102,37 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning($"[Caldalin] MainThreadDispatch: {e.Message}");
+                LogFailure("callback", source, e);
             }
+        }
+
+        /// <summary>
+        /// Steps the routine itself, because Unity drives a coroutine outside SafeInvoke. A step
+        /// that throws is logged and ends the coroutine; yielded values pass through unchanged.
+        /// </summary>
+        private static IEnumerator GuardRoutine(IEnumerator routine, string source)
+        {
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                        yield break;
+                    current = routine.Current;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("coroutine", source, e);
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        private static void LogFailure(string kind, string source, Exception e)
+        {
+            UnityEngine.Debug.LogWarning($"[Caldalin] MainThreadDispatch: {kind} from {source} failed: {e}");
         }
     }
 }
